The online tests only ever play a full game with the local user as X. There is no easy way to start a quick game where the peer plays X and has already sent its start message. Because of that, a whole game played as O is never checked. Add that option and a test that plays such a game to its result.

Quick builds the online board, asks for a quick game and, given a peer name, runs "peer join". When the peer is "Abe" the local user becomes O and nothing is sent on joining. QuickGameAsOWaitsLockedUntilXHasMoved shows that the local side then stays locked until the peer's "S 0 0 0" and first line arrive, and it sends the S by hand. PlayOut takes a localIsX flag, but every caller passes true, so the O side of a finished online game never runs.

Calling PlayOut(session, false) straight after Quick("Abe") would have the peer send its first 'L' without the start message. That probably does not match what the real other device does, since the existing O test always sends S first. Repeating "peer send S 0 0 0" in every O test is easy to forget. I would rather give Quick an optional peerStarts flag that sends the start message right after the join. It goes inside the peer != null branch, because a start from nobody makes no sense. The flag defaults to false, so Quick("Zed"), Quick(null) and Quick("Zed", 5) keep doing exactly what they do today. QuickGameAsO keeps its manual S, because it checks the refusal before the start arrives.

The new test calls Quick("Abe", peerStarts: true) and then PlayOut(session, false). I cannot assert a specific winner, because who wins depends on the move order and possibly on time-outs. I can assert what must hold whatever the outcome. The screen shows "O (yellow) Amy". All 9 squares of the default board are scored, since time-outs and quits hand out the unclaimed squares. Win is set, and exactly one game is counted. The local side, being O, never sends a start message and never sends 'Q', so no sent message begins with 'S' or 'Q'.

For example, today Quick("Abe") leaves PlayGamesHost.Sent empty and the local line refused. With peerStarts: true the S has already been received, so after the peer's first 'L' the local "line" command is accepted, just as in the existing O test. From there PlayOut alternates the two sides until GameFixture.Win is set.

@@ -27,8 +27,11 @@
     /// <summary>X (Amy) closes and claims square 0 while O (Zed) draws elsewhere; X keeps the turn.</summary>
     static readonly string[] XTakesSquare0 = { "line 0 0", "peer send L 0 1 0", "line 0 2", "peer send L 1 2 0", "line 0 3", "claim 0" };
 
-    /// <summary>A 4x4 (or given size) board online, a quick game asked for, and the peer joined if named.</summary>
-    static Session Quick(string peer, int size = 4)
+    /// <summary>
+    /// A 4x4 (or given size) board online, a quick game asked for, and the peer joined if named;
+    /// with peerStarts the joined peer, playing X, also sends its start message.
+    /// </summary>
+    static Session Quick(string peer, int size = 4, bool peerStarts = false)
     {
         var session = GameFixture.Board(size, "online on");
         session.Run("quick");
@@ -37,6 +40,10 @@
         if (peer != null)
         {
             session.Run("peer join " + peer);
+            if (peerStarts)
+            {
+                session.Run("peer send S 0 0 0");
+            }
         }
         return session;
     }
@@ -137,6 +144,21 @@
     }
 
     [Fact]
+    public void QuickGameAsOPlaysOutToAResultWithoutSendingStartOrQuit()
+    {
+        // Abe makes Amy O and has already started, so PlayOut can alternate from X's first line.
+        var session = Quick("Abe", peerStarts: true);
+        Assert.Contains("O (yellow) Amy", session.Screen());
+
+        // Whoever wins, all 9 squares are scored, one game is counted, and O never sends S or Q.
+        PlayOut(session, false);
+        Assert.NotNull(GameFixture.Win);
+        Assert.Equal(9, Lines.playerX.playerScore + Lines.playerO.playerScore);
+        Assert.Equal(1, GM.Instance.numberOfPlayedGames);
+        Assert.DoesNotContain(PlayGamesHost.Sent, b => b[0] == 'S' || b[0] == 'Q');
+    }
+
+    [Fact]
     public void WaitingRoomShowsSetupProgressAndEscapeLeavesIt()
     {
         // With no peer the room stays in setup and shows the progress popup; esc aborts it and
